ConvertToImage returns null for states that have no placeholder, such as ScreenShot and ManualScreenShot. It also hands back whatever the icon lookup gives for the other states, so if a placeholder resource cannot be found and the lookup yields null, the caller sees the same null and the broken icon goes unnoticed. A state that is supposed to have a placeholder should fail with an error that names both the state and the resource key when its icon cannot be obtained. States without a placeholder must keep returning null, and icons that load today must be returned as before.

ConvertToImage maps a state to a resource key and returns the result of ResourceDictionaryManager.GetResourceObj directly. The comment in the None case already names the weak spot: the key is a plain string that has to match the resource name exactly, and a rename has to be repeated here. Nothing checks that this was done. The compiler cannot help with a string, and the method never looks at what the lookup gave it.

That matters because null already has a meaning here. The default branch returns null for ScreenShot, ManualScreenShot and any state that is not listed, and its comment tells callers to handle a null image. If the lookup yields null for a key it cannot resolve, a caller that follows that advice treats a broken icon as a state that simply has no placeholder. The probable symptom is an empty area on screen, with nothing to connect it to a key.

I take it that GetResourceObj probably returns null for a missing key or a resource of another type, and that still has to be checked. If it throws instead, that exception passes through just as it does now, because I add no catch around it. Wrapping it would mean guessing at exception types or catching everything, and neither is justified by what this method knows. The null check is right in either case, since it only acts on a result that is useless to a state that should have an icon.

The check belongs in one private method that takes the state and the key, does the lookup and throws InvalidOperationException when the image is null. All four placeholder branches go through it, so they cannot drift apart in how they report a failure. InvalidOperationException fits better than an argument exception, because the state passed in is perfectly valid; what is wrong is the set of resources loaded in the application. The message carries the state as well as the key, because Offline, LogOut and VersionLow share one icon and the key alone would not say which of them was being shown.

Falling back to the None icon would be another way out, but it would put a wrong picture on screen and still hide the mistake, and the None icon can be missing too. Leaving the null in place and only documenting it would change nothing for whoever has to find the bad key. Throwing is stricter, and it is a visible change: code that now receives null for a missing placeholder gets an exception instead. I think that is the right trade for a packaging or naming mistake, but any caller that runs before the resource dictionaries are loaded, perhaps in a designer, is worth checking.

Take OutsideSource with its resource renamed and a lookup that gives null. Under the present lines the method returns null, exactly what it returns for ManualScreenShot. Under the new lines it throws with the text: No placeholder icon for screenshot state OutsideSource: resource "ScreenShot_OutsideSourceDrawingImage" could not be loaded as an ImageSource. For VersionLow with a missing shared icon, the message names VersionLow together with ScreenShot_LogOutDrawingImage. When the resource is present, the same image object comes back as before.

The default branch stays as it is, including for numeric values that match no listed state. Turning those into errors would be a separate decision, since the existing comment promises null for anything not listed. What does change is the meaning of that null: it now only says that the state has no placeholder, so I bring the comments there and in the None case into line and document the exception on the public method. The file also needs the System namespace for the exception type.

A test should pin down both sides of the distinction. With the resources absent, each of None, Offline, LogOut, VersionLow, OutsideSource and NoProgramPlay should throw, and the message should contain that state's name and its key. ScreenShot and ManualScreenShot should return null without throwing, whether or not any resources are loaded. With the resources present, every placeholder state should return the image registered under its key.

@@ -4,6 +4,7 @@
  * ConvertToImage and the two boolean checks do not call each other, and the icon lookup goes by
  * resource key name.
  */
+using System;
 using Brireria.Base.Utils.Helper;
 using System.Windows.Media;
 namespace Brireria.Bll.Device
@@ -15,6 +16,9 @@
         /// </summary>
         /// <param name="screenShotState"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 该状态应有占位图标，但资源无法获取
+        /// </exception>
         public static ImageSource ConvertToImage(this ScreenShotState screenShotState)
         {
             switch (screenShotState)
@@ -22,8 +26,9 @@
                 case ScreenShotState.None:
                     {
                         // The lookup is by string key, so this text must match the resource name
-                        // exactly, and renaming the resource means changing it here too.
-                        return ResourceDictionaryManager.GetResourceObj<ImageSource>("ScreenShot_NoneDrawingImage");
+                        // exactly, and renaming the resource means changing it here too. A key that
+                        // yields no image is reported as an error, not returned as null.
+                        return GetPlaceholderImage(screenShotState, "ScreenShot_NoneDrawingImage");
                     }
                 // Offline, LogOut and VersionLow fall through to one shared icon, so on screen the
                 // user cannot tell these three states apart.
@@ -31,20 +36,41 @@
                 case ScreenShotState.LogOut:
                 case ScreenShotState.VersionLow:
                     {
-                        return ResourceDictionaryManager.GetResourceObj<ImageSource>("ScreenShot_LogOutDrawingImage");
+                        return GetPlaceholderImage(screenShotState, "ScreenShot_LogOutDrawingImage");
                     }
                 case ScreenShotState.OutsideSource:
                     {
-                        return ResourceDictionaryManager.GetResourceObj<ImageSource>("ScreenShot_OutsideSourceDrawingImage");
+                        return GetPlaceholderImage(screenShotState, "ScreenShot_OutsideSourceDrawingImage");
                     }
                 case ScreenShotState.NoProgramPlay:
                     {
-                        return ResourceDictionaryManager.GetResourceObj<ImageSource>("ScreenShot_NoProgramPlayDrawingImage");
+                        return GetPlaceholderImage(screenShotState, "ScreenShot_NoProgramPlayDrawingImage");
                     }
                 // ScreenShot, ManualScreenShot and any state not listed above return null here, so
-                // callers get no placeholder for them and must handle a null image.
+                // callers get no placeholder for them and must handle a null image. Null never
+                // stands for an icon that could not be loaded.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// 获取状态对应的占位图标，获取不到时抛出异常
+        /// </summary>
+        /// <param name="screenShotState"></param>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        private static ImageSource GetPlaceholderImage(ScreenShotState screenShotState, string resourceKey)
+        {
+            ImageSource image = ResourceDictionaryManager.GetResourceObj<ImageSource>(resourceKey);
+            if (image == null)
+            {
+                // Several states share one key, so the message names the state as well.
+                throw new InvalidOperationException(string.Format(
+                    "No placeholder icon for screenshot state {0}: resource \"{1}\" could not be loaded as an ImageSource.",
+                    screenShotState,
+                    resourceKey));
+            }
+            return image;
         }
 
         /// <summary>
